A module's hardware state can carry several levels of the same alarm at once: warning, due and overdue are separate bits for the time, login-hours and used-hours alarms. Nothing says which level counts when more than one is set, so every caller has to know the ranking and test the bits in the right order. We want one shared answer: for each of the three alarms, the most urgent level that is set, and for a whole state value, the same value with the outranked alarm levels dropped. Existing flags, their values and all other states must stay as they are.

The enum gives each alarm three neighbouring bits. The time alarm uses 0x100000 for warning, 0x200000 for due and 0x400000 for overdue, and the login-hours and used-hours alarms follow the same pattern directly above. The header comment already admits that grouped bits can be set together in one value and leaves it to callers to test each bit on its own. That is sound for independent states, but the three alarm levels are not independent. They are steps of one scale, and an overdue alarm makes the warning for the same alarm pointless.

The cause is that the ranking exists only in the member names. No code turns a combination of levels into one level, so a caller that wants to show one icon or one text per alarm has to write three tests in descending order, and do it again for the other two alarms. A caller that starts with warning gets a wrong but plausible answer whenever a higher level is set too. I know that the program builds combined values with |= and also collects single flags with Add, so both a combined result and a single-flag result are useful.

I want the ranking to live next to the flags it ranks. An enum cannot hold methods, so a static class in the same namespace with extension methods on ModulHwStateFlags is the natural place. It gets one method per alarm, GetTimeAlarm, GetLoginHoursAlarm and GetUsedHoursAlarm, plus KeepMostUrgentAlarms for a whole value. All of them go through one private helper, MostUrgent, which checks overdue, then due, then falls back to the warning bit, so the order is written down exactly once.

The obvious alternative is to add combined members to the enum, such as a mask for all levels of one alarm. I decide against it because new members show up in Enum.GetValues and can change what ToString prints for a combined value, and code elsewhere probably walks or prints these flags. A mask alone would not rank anything either. So the mask of all nine levels stays a private constant in the new class, and the enum keeps exactly the members it has.

Another way is to exploit the layout: the bits rise with urgency, so I could shift the due and overdue bits down and clear whatever they hit. That is shorter, but it ties correctness silently to the positions of the bits. Passing the three named flags to the helper reads as what it means and needs no assumption about numbers.

Take the value 0x380000, which is repair_mode plus the time warning and time due bits. Today a test for time_alarm_warning and a test for time_alarm_due both succeed, and the caller must decide between them. With the new methods GetTimeAlarm gives time_alarm_due, and KeepMostUrgentAlarms gives 0x280000: the warning is gone and repair_mode is still there. For 0xD00000, which is time warning, time overdue and login-hours warning, the cleaned value is 0xC00000. The login-hours warning survives because each alarm is ranked only against itself.

The case with no alarm needs a defined answer. When neither overdue nor due is set, the helper returns the state masked with the warning bit, which is either the warning flag or zero, and zero is unknown. Callers should compare that result with unknown by equality, since HasFlag with a zero flag is always true. I put this into the summary of the first getter. In KeepMostUrgentAlarms a zero result simply adds nothing, so a value without alarm bits comes back unchanged.

The comments have to follow. The header's advice to test every bit separately is no longer the whole story for the alarm groups, so it should point to the new class. Each of the three groups also gets a summary on its warning member that states the rising order and names the matching method, because that is where someone reading the flags will look. No existing caller changes behaviour, since nothing calls the new methods yet; moving callers over is a separate step that still has to be checked place by place.

A test should run all eight combinations of the three bits for each alarm and expect the highest one set, or unknown for none. It should also pin that KeepMostUrgentAlarms leaves non-alarm bits alone, including ones above 32 bits such as Docking, that the alarms do not influence each other, and that applying it twice gives the same value as applying it once.

@@ -2,7 +2,8 @@
  * Defines 64-bit hardware state flags for a module, each named member a single bit from 0x1 up to
  * 0x2000000000000, with unknown as 0. Many states come as on/off or warning/due/overdue groups on
  * neighbouring bits. Because these are separate bits, both members of a pair can be set in one
- * value, so callers test each bit on its own.
+ * value, so callers test each bit on its own. The warning/due/overdue groups are levels of one
+ * alarm; ModulHwStateAlarms below picks the most urgent level that is set.
  */
 using System;
 
@@ -40,12 +41,24 @@
         battery_invalid = 0x20000u,
         battery_valid = 0x40000u,
         repair_mode = 0x80000u,
+        /// <summary>
+        /// Lowest level of the time alarm, outranked by due and then overdue; see
+        /// <see cref="ModulHwStateAlarms.GetTimeAlarm"/>.
+        /// </summary>
         time_alarm_warning = 0x100000u,
         time_alarm_due = 0x200000u,
         time_alarm_overdue = 0x400000u,
+        /// <summary>
+        /// Lowest level of the login hours alarm, outranked by due and then overdue; see
+        /// <see cref="ModulHwStateAlarms.GetLoginHoursAlarm"/>.
+        /// </summary>
         login_hours_alarm_warning = 0x800000u,
         login_hours_alarm_due = 0x1000000u,
         login_hours_alarm_overdue = 0x2000000u,
+        /// <summary>
+        /// Lowest level of the used hours alarm, outranked by due and then overdue; see
+        /// <see cref="ModulHwStateAlarms.GetUsedHoursAlarm"/>.
+        /// </summary>
         used_hours_alarm_warning = 0x4000000u,
         used_hours_alarm_due = 0x8000000u,
         used_hours_alarm_overdue = 0x10000000u,
@@ -77,4 +90,49 @@
         Easykey_unknown = 0x1000000000000u, // HW_StateD2 & 0x20: unbekannter Easykey-Fehler
         Docking = 0x2000000000000u          // Docked > 0: Modul steckt in der Dockingstation
     }
+
+    /// <summary>
+    /// Ranks the alarm levels of a state value: overdue before due before warning.
+    /// </summary>
+    public static class ModulHwStateAlarms
+    {
+        private const ModulHwStateFlags AllLevels =
+            ModulHwStateFlags.time_alarm_warning | ModulHwStateFlags.time_alarm_due | ModulHwStateFlags.time_alarm_overdue |
+            ModulHwStateFlags.login_hours_alarm_warning | ModulHwStateFlags.login_hours_alarm_due | ModulHwStateFlags.login_hours_alarm_overdue |
+            ModulHwStateFlags.used_hours_alarm_warning | ModulHwStateFlags.used_hours_alarm_due | ModulHwStateFlags.used_hours_alarm_overdue;
+
+        /// <summary>
+        /// Most urgent time alarm level that is set. Like the other getters it returns unknown if
+        /// no level is set; compare with unknown by equality, not with HasFlag.
+        /// </summary>
+        public static ModulHwStateFlags GetTimeAlarm(this ModulHwStateFlags state)
+        {
+            return MostUrgent(state, ModulHwStateFlags.time_alarm_warning, ModulHwStateFlags.time_alarm_due, ModulHwStateFlags.time_alarm_overdue);
+        }
+
+        public static ModulHwStateFlags GetLoginHoursAlarm(this ModulHwStateFlags state)
+        {
+            return MostUrgent(state, ModulHwStateFlags.login_hours_alarm_warning, ModulHwStateFlags.login_hours_alarm_due, ModulHwStateFlags.login_hours_alarm_overdue);
+        }
+
+        public static ModulHwStateFlags GetUsedHoursAlarm(this ModulHwStateFlags state)
+        {
+            return MostUrgent(state, ModulHwStateFlags.used_hours_alarm_warning, ModulHwStateFlags.used_hours_alarm_due, ModulHwStateFlags.used_hours_alarm_overdue);
+        }
+
+        /// <summary>
+        /// Drops the outranked levels of each alarm; all other bits stay as they are.
+        /// </summary>
+        public static ModulHwStateFlags KeepMostUrgentAlarms(this ModulHwStateFlags state)
+        {
+            return (state & ~AllLevels) | state.GetTimeAlarm() | state.GetLoginHoursAlarm() | state.GetUsedHoursAlarm();
+        }
+
+        private static ModulHwStateFlags MostUrgent(ModulHwStateFlags state, ModulHwStateFlags warning, ModulHwStateFlags due, ModulHwStateFlags overdue)
+        {
+            if ((state & overdue) != 0) return overdue;
+            if ((state & due) != 0) return due;
+            return state & warning;
+        }
+    }
 }
